When a green ticket purchase reply leaves out one of a card's values, the parsed card shows an empty string or a business ID of 0. That looks exactly like a reply in which the server really sent those values, so a caller may go on with a linkage it never received. Callers need to learn, for each card, which of the four values the reply held, and to get the list of cards that lack any. The values a card reports today, its existing constructor and its JSON form must stay as they are.

The parsing loop reads four values from each element of the card array: idm, cid, and the businessID and linkageData inside icChipAccess. Each read ends in a fallback, an empty string for the texts and 0 for the number. The fallback is applied in the same expression as the read, so by the time the Card is constructed nothing remains of whether the value was there. The comment beside businessID admits as much: a caller cannot tell a missing value from a real 0.

The text values have the same problem, though no comment says so. An element without linkageData and an element with linkageData set to an empty string both give a card whose LinkageData is "". For a purchase reply that difference matters, because a card without linkage data probably cannot be taken further, while the code that receives it gets an ordinary-looking object.

The obvious repair is to let the missing values through as null and make BusinessID an int?. I reject that. The header comment promises that cards built here never hold null strings, and callers may rely on it. Changing the type of BusinessID would also break any code that assigns it to an int. The defaults therefore have to stay, and the missing knowledge has to travel beside them.

Throwing on an incomplete element is the other candidate, and it is worse. One poor card would cost the caller the whole list, and replies that parse today would start to fail. Whether a partial card is usable is for the caller to judge, so parsing should report the gap and leave the decision alone.

I record presence as a flags enum, CardFields, with one bit per value and an All member combining the four. Four separate booleans would also work, but they would lengthen the constructor by four arguments of the same type, which are easy to swap. A single flags value also makes completeness one comparison, which IsComplete does against All.

Reading an element moves into its own method, ParseCard. There the values are kept nullable until the flags are worked out, and only then do the defaults come in, in the constructor call. That order is the heart of the change: once the ?? has run, the information is gone. The paths and the ToObject calls stay the same, so every value that parses today comes out the same.

Take an element with idm "A1", cid "C1" and no icChipAccess at all. Under the present lines it gives IDm "A1", Cid "C1", BusinessID 0 and LinkageData "". Under the new lines those four are identical, but ReceivedFields is IDm | Cid and IsComplete is false. Now take the same element with an icChipAccess holding businessID 0 and linkageData "". Today the resulting card is indistinguishable from the first one. With the change it carries All and IsComplete is true.

That second example settles a question of meaning. An empty string the server sends counts as received, because the flags say what the reply held and not whether the content is useful. A caller who considers an empty linkage unusable can still check the string. Mixing the two judgements into one flag would bring back the same ambiguity in another form.

An explicit JSON null needs a thought as well. For the three texts, ToObject<string>() on a null token gives null, which becomes "" today; with the change it still becomes "", and the value counts as not received. That seems right, since null carries no value. For businessID, the ?. only guards against an absent token, so an explicit null still reaches ToObject<int>(), which I expect Json.NET to refuse. I keep that call as it is, because softening it would alter an error callers may meet now, and that is a separate question.

The Card constructor with four arguments is public, so it stays and passes All to the fuller one. Somebody who builds a card by hand supplies all four values, so complete is the honest answer there. The fuller constructor is internal for a specific reason: Json.NET can use a parameterised constructor on its own when it is the only public one, and a second public constructor would make that choice ambiguous for anyone who deserialises a Card directly.

For the same concern about JSON, both new properties carry JsonIgnore. Without it, code that serialises a card, for storage or for a log, would suddenly write two extra members. The attribute comes from Newtonsoft.Json, which is already imported. The only new import is System, needed for the Flags attribute.

On the response itself I add GetIncompleteCards, so a caller can ask one question after parsing instead of writing the filter each time. It is a method because it works from the current CardList, which has a public setter, and because a method stays out of serialised output. The header comment says the list can be null, so the method answers with an empty list in that case; CardList itself stays null, and a caller who cares about a missing payload can still see it there. The header comment also needs a sentence about the recorded presence, and the old remark that a missing businessID cannot be told apart has to go, since it stops being true.

A test should parse one reply with three cards: one complete, one without icChipAccess, and one with businessID 0 and an empty linkageData. It should pin the four plain values of each card first, to prove the defaults are unchanged, then the exact ReceivedFields, and then that GetIncompleteCards returns only the second card. Further cases worth having are a null idm, an icChipAccess with only one of its two members, a reply without payload giving an empty incomplete list, and a serialised card showing only its four original members.

@@ -2,12 +2,13 @@
  * Reads the green ticket purchase reply into a header and one immutable Card per payload.cardList
  * element. Parse pulls each card's IDm, CID, businessID and linkageData by path. It uses an empty
  * string for a missing text value and 0 for a missing businessID, so cards built here never hold
- * null strings. The header and the list themselves can still be null, as noted at the checks
- * below.
+ * null strings. ReceivedFields on each card keeps which of the four values the reply really held.
+ * The header and the list themselves can still be null, as noted at the checks below.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace MobileSuicaNGAPI.API.NAKHGR
@@ -58,18 +59,7 @@
                 {
                     foreach (JToken jt in cardListJToken as JArray)
                     {
-                        string idm = jt.SelectToken("idm")?.ToObject<string>() ?? "";
-                        string cid = jt.SelectToken("cid")?.ToObject<string>() ?? "";
-                        // The ?. makes the result an int?, so a missing icChipAccess or businessID
-                        // falls back to 0, and a caller cannot tell that apart from a real 0 sent
-                        // by the server.
-                        int businessID = jt.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0;
-                        // Both icChipAccess values come from an icChipAccess object nested inside
-                        // the card element itself, not from a level above it.
-                        string linkageData = jt.SelectToken("icChipAccess.linkageData")?.ToObject<string>() ?? "";
-
-                        Card card = new Card(idm, cid, businessID, linkageData);
-                        list.Add(card);
+                        list.Add(ParseCard(jt));
                     }
                 }
                 response.CardList = list;
@@ -77,7 +67,54 @@
             return response;
         }
 
+        /// <summary>
+        /// 応答に項目の欠けたカードの一覧取得（CardListがnullの場合は空のリスト）
+        /// </summary>
+        /// <returns></returns>
+        public List<Card> GetIncompleteCards()
+        {
+            return CardList?.FindAll(card => !card.IsComplete) ?? new List<Card>();
+        }
+
+        /// <summary>
+        /// カード要素解析（応答に無い項目は既定値とし、受信した項目を記録する）
+        /// </summary>
+        /// <param name="jt"></param>
+        /// <returns></returns>
+        private static Card ParseCard(JToken jt)
+        {
+            // The values stay null until the flags are settled, because the defaults given to the
+            // card look the same as an empty string or a 0 sent by the server.
+            string idm = jt.SelectToken("idm")?.ToObject<string>();
+            string cid = jt.SelectToken("cid")?.ToObject<string>();
+            // Both icChipAccess values come from an icChipAccess object nested inside the card
+            // element itself, not from a level above it.
+            int? businessID = jt.SelectToken("icChipAccess.businessID")?.ToObject<int>();
+            string linkageData = jt.SelectToken("icChipAccess.linkageData")?.ToObject<string>();
+
+            CardFields received = (idm != null ? CardFields.IDm : CardFields.None)
+                | (cid != null ? CardFields.Cid : CardFields.None)
+                | (businessID != null ? CardFields.BusinessID : CardFields.None)
+                | (linkageData != null ? CardFields.LinkageData : CardFields.None);
+
+            return new Card(idm ?? "", cid ?? "", businessID ?? 0, linkageData ?? "", received);
+        }
+
         #endregion
+
+        /// <summary>
+        /// 応答に含まれていたカード項目
+        /// </summary>
+        [Flags]
+        public enum CardFields
+        {
+            None = 0,
+            IDm = 1,
+            Cid = 2,
+            BusinessID = 4,
+            LinkageData = 8,
+            All = IDm | Cid | BusinessID | LinkageData
+        }
 
         /// <summary>
         /// カード実証情報
@@ -110,6 +147,18 @@
             public string LinkageData { get; }
 
             /// <summary>
+            /// 応答に含まれていた項目（空文字や0を受信した場合も含む）
+            /// </summary>
+            [JsonIgnore]
+            public CardFields ReceivedFields { get; }
+
+            /// <summary>
+            /// 全項目を受信したかどうか
+            /// </summary>
+            [JsonIgnore]
+            public bool IsComplete => ReceivedFields == CardFields.All;
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="idm"></param>
@@ -117,6 +166,19 @@
             /// <param name="businessID"></param>
             /// <param name="linkageData"></param>
             public Card(string idm, string cid, int businessID, string linkageData)
+                : this(idm, cid, businessID, linkageData, CardFields.All)
+            {
+            }
+
+            /// <summary>
+            /// コンストラクタ（受信した項目を指定）
+            /// </summary>
+            /// <param name="idm"></param>
+            /// <param name="cid"></param>
+            /// <param name="businessID"></param>
+            /// <param name="linkageData"></param>
+            /// <param name="receivedFields"></param>
+            internal Card(string idm, string cid, int businessID, string linkageData, CardFields receivedFields)
             {
                 // The get-only properties are set only here, so each Card stays fixed once Parse
                 // has built it.
@@ -124,6 +186,7 @@
                 this.Cid = cid;
                 this.BusinessID = businessID;
                 this.LinkageData = linkageData;
+                this.ReceivedFields = receivedFields;
             }
 
             #endregion
